Schedule rows in ediimportacao_horario can be overwritten silently. When two contexts load the same row and both save, the second save goes through even if the first has already recorded a new dtUltimaGeracao or deactivated the schedule, and nobody learns that the decision rested on old data.

Applications should be able to opt in, when they construct this mapping, to having such a stale update or delete fail with Entity Framework's usual concurrency exception. Constructing the mapping with no arguments must keep working and behave exactly as it does today, and the table needs no new column.

The mapping declares id as the only key and gives dtAlt, dtinativo, ativo and dtUltimaGeracao nothing beyond a column name, plus IsRequired in the case of ativo. None of those four is configured as a concurrency token. Entity Framework therefore finds the row for an update or delete by id alone, unless the entity class itself carries a concurrency attribute, which is unlikely but still has to be checked.

That matters more for a schedule than for an ordinary lookup row. dtUltimaGeracao looks like the record of the last generation, so whatever runs schedules probably reads it, decides whether work is due, and writes it back. A decision taken on an old value is exactly what a last-writer-wins save hides.

Take row 7 with dtUltimaGeracao at 2024-05-10 08:00:00. Contexts A and B both load it. A saves 2024-05-11 08:00:00, then B saves 2024-05-11 08:00:05. Under the present mapping both updates carry a condition on id 7 only, both affect one row, and the table ends with B's value. With the check switched on, B's update also requires dtUltimaGeracao to still be 2024-05-10 08:00:00. It affects no row, and SaveChanges throws DbUpdateConcurrencyException, leaving A's value in place.

The second example is deactivation. A context loads row 7 with ativo true, assuming it is a boolean, and meanwhile another one sets it to false. If the first then writes only dtUltimaGeracao, today's update succeeds although the schedule is off. With ativo as a token, the same update asks for the original true value, matches nothing and fails. This works even though the first context never touched ativo, because tokens take part in the condition whether or not they are modified.

I pick these four columns because they describe the state of the row: when it was altered, whether it is active, when it was made inactive, and when it last generated. A dedicated version column would be stricter, but it means altering the table and the entity, and the need here is to work with the columns that already exist. Marking every column, weekday flags included, would catch more but would make every condition long. The price of my choice is that a change to a weekday flag is noticed only if its writer also changes one of the four, most naturally dtAlt. I state that in the constructor documentation so that nobody assumes full coverage.

The check has to be optional. Turning it on for everyone would make existing saves start throwing, and code that attaches an entity holding little more than an id would suddenly fail, because its default values would be compared with the stored ones. So I add a constructor taking a bool and let the parameterless one chain to it with false.

I prefer two constructors to a single one with an optional argument. The class implements IMapping, and mappings like this are probably instantiated by reflection somewhere. An optional parameter does not give a type a real parameterless constructor, so Activator.CreateInstance on the type alone would break. A true parameterless constructor keeps both that route and a plain new expression working.

When the check is off, I pass null to IsConcurrencyToken rather than false. False would state explicitly that the property is not a token and could override an attribute on the entity, while null leaves the setting unconfigured, which matches the present lines. One nullable local computed at the top of the constructor feeds all four properties, so they cannot drift apart. On ativo the call sits between the column name and IsRequired, and the column stays required.

Nullable values need no special handling from me. If dtUltimaGeracao can be null and was null when loaded, Entity Framework should compare it with an IS NULL test, so the first generation of a new schedule is protected too: the second of two writers finds a value where it expected none. Inserts are not affected, since there is no earlier row to compare with, and the id rules stay as they are.

Date precision is the trap worth documenting. A value read from the database compares cleanly with itself, but a DateTime assigned in memory can carry finer ticks than the column stores. After a successful save, Entity Framework treats the in-memory value as the original, so a second save from the same context could report a conflict that never happened. Reloading the entity after saving, or assigning dates already trimmed to the column's precision, avoids it. The mapping cannot know the column's precision, so the advice belongs in the parameter's documentation.

Tests should build a model with each constructor. With no arguments, or with false, two contexts that load one row and save in turn must both succeed. With true, the second save must throw when the first changed any one of the four columns, and a stale delete must throw as well. A row whose dtUltimaGeracao starts null deserves its own case, and so does a save that follows a reload, which must pass. It is also worth asserting that the type can still be created through Activator.CreateInstance without arguments, because that protects the registration path most likely to be in use.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework maps EdiImportacaoHorario onto the ediimportacao_horario table
- * in the arquivo schema. The constructor sets the key, binds each property to a lowercase column,
- * marks which columns are required, and links each row to a parent EdiImportacao through
- * idEdiImportacao.
+ * in the arquivo schema. The constructors set the key, bind each property to a lowercase column,
+ * mark which columns are required, and link each row to a parent EdiImportacao through
+ * idEdiImportacao. On request they also turn dtAlt, dtinativo, ativo and dtUltimaGeracao into
+ * concurrency tokens, so that saving a schedule row that changed in the meantime fails.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,8 +14,33 @@
 {
     public class EdiImportacaoHorarioMap : EntityTypeConfiguration<EdiImportacaoHorario>, IMapping
     {
+        /// <summary>
+        /// Maps the table without configuring any concurrency check, so the last save of a
+        /// schedule row wins.
+        /// </summary>
         public EdiImportacaoHorarioMap()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses whether saving a stale schedule row is rejected.
+        /// </summary>
+        /// <param name="controlarConcorrencia">
+        /// When true, an update or delete only succeeds if dtAlt, dtinativo, ativo and
+        /// dtUltimaGeracao still hold the values the context loaded. Otherwise SaveChanges throws
+        /// DbUpdateConcurrencyException. A change to any other column is noticed only if its
+        /// writer also changes one of these four.
+        /// Dates are compared exactly. Reload the entity before saving it a second time from the
+        /// same context, or assign dates already trimmed to the precision of the column, because
+        /// a value rounded by the database looks like a change made by someone else.
+        /// </param>
+        public EdiImportacaoHorarioMap(bool controlarConcorrencia)
+        {
+            // null leaves the setting unconfigured, whereas false would override a concurrency
+            // attribute declared on the entity.
+            bool? tokenConcorrencia = controlarConcorrencia ? true : (bool?)null;
+
             // Primary Key
             this.HasKey(t => new { t.id });
 
@@ -42,8 +68,11 @@
             this.Property(t => t.intervaloHoraExecucao)
                 .HasColumnName("intervalohoraexecucao");
 
+            // As a token, dtAlt stands in for the columns that are not checked themselves, as long
+            // as whoever changes them also updates it.
             this.Property(t => t.dtAlt)
-                .HasColumnName("dtalt");
+                .HasColumnName("dtalt")
+                .IsConcurrencyToken(tokenConcorrencia);
 
             this.Property(t => t.horaExecusao)
                 .HasColumnName("horaexecusao");
@@ -51,8 +80,10 @@
             this.Property(t => t.tipoRepeticao)
                 .HasColumnName("tiporepeticao");
 
+            // Checked together with ativo, so that a change to either one is noticed.
             this.Property(t => t.dtinativo)
-                .HasColumnName("dtinativo");
+                .HasColumnName("dtinativo")
+                .IsConcurrencyToken(tokenConcorrencia);
 
             // The seven weekday flags, segunda through domingo, are each marked required, so the
             // model allows no null in any day column.
@@ -60,8 +91,11 @@
                 .HasColumnName("segunda")
                 .IsRequired();
 
+            // As a token, ativo keeps a context that loaded an active schedule from saving over
+            // one that has been deactivated since, even if it does not modify ativo.
             this.Property(t => t.ativo)
                 .HasColumnName("ativo")
+                .IsConcurrencyToken(tokenConcorrencia)
                 .IsRequired();
 
             this.Property(t => t.terca)
@@ -88,8 +122,11 @@
                 .HasColumnName("domingo")
                 .IsRequired();
 
+            // As a token, dtUltimaGeracao lets only one of two contexts that loaded the same value
+            // record the next one. The other save matches no row and fails.
             this.Property(t => t.dtUltimaGeracao)
-                .HasColumnName("dtultimageracao");
+                .HasColumnName("dtultimageracao")
+                .IsConcurrencyToken(tokenConcorrencia);
                 
             // This makes the parent link required, with idEdiImportacao as its foreign key, even
             // though the Property call for idEdiImportacao above sets no IsRequired. Each
